A GetOnuRulesAdvancedRequest keeps the very PortLabel it is given, and this leaks in two directions. Unpacking a request overwrites the caller's label and every other object holding it. A send result also follows the live request, so reusing the request rewrites earlier results, and changing it during a send can turn a correct reply into an ID mismatch. Unpacking should touch only the request itself and leave its port alone if reading fails. Each result should report and check the port as it was when Send was called, even though its Request is then no longer the sender's own object.

The setter for OnuPort refuses null and then stores the reference it was handed. That is ordinary for a message class, and it is harmless as long as nobody writes into the label afterwards. Two places here do not respect that. Unpack calls this.OnuPort.Unpack(reader), which fills the existing label in place, and the three Send overloads pass this to olt.Send, so the result is probably tied to an object the caller can still change.

Take Unpack first. Suppose one label for port 1 is assigned to requests a and b, and b then unpacks a body that names port 2. Under the present lines the shared label itself is rewritten, so b.OnuPort says port 2, but so do a.OnuPort and the caller's own variable. Nobody asked for a to change. With the new lines b reads into a fresh PortLabel and then takes it as its own, so b says port 2 while a and the caller's variable still say port 1.

The same change settles what happens when the reader runs out or PortLabel.Unpack throws for another reason. Today the existing label may be left half written, depending on how PortLabel reads its fields. If the fresh label is assigned only after its Unpack returns, a failed read leaves the request with the port it had before. The bytes consumed are the same, because it is still one PortLabel.Unpack call on the same reader.

Now the send side. SendResult compares this.Request.OnuPort with this.Response.OnuPort once a reply has succeeded. Since Send hands over this, and the Request property simply casts what the base class holds, the left side of that comparison is most likely the live request and not the port that was written to the wire. A caller who sends for port 1, keeps the result, and then sets the same request to port 2 for the next query ends up with a first result whose Request says port 2 and whose Response says port 1. The check passed when the result was built, yet the stored pair now contradicts itself.

The worse case is a change while olt.Send is still waiting. The request goes out for port 1, another thread sets OnuPort to port 2, and the OLT correctly answers for port 1. The comparison then sees 2 against 1 and throws IDFieldMismatchException, so a good reply is lost. The reverse is possible too: a reply that wrongly names port 2 would be accepted. If each Send works on a copy taken at its start, the comparison is 1 against 1 in the first case and 1 against 2 in the second, which is what the check is meant to see.

I considered cloning in the setter, which would cut the sharing at its source. I don't want that: a caller who assigns a label and then adjusts it before sending gets the adjusted port today, and that would silently stop working. It would also not help the results, because the request itself could still be given a new port after the send. Keeping the reference and making sure this class never writes into it is the smaller promise, and a comment at the assignment is the right place to record it.

Another option is to capture only the port in Send and pass it to the SendResult constructor as a second argument. That would steady the comparison, but result.Request would still drift once the request is reused, and a change between the capture and the packing could make the two disagree again. Sending a clone makes one object serve for packing, checking and reporting. Clone already copies the port through PortLabel.Clone, so a later in-place change to the caller's label cannot reach it either.

There is a visible consequence: result.Request is no longer the same instance as the request Send was called on. It has the same type and an equal port, so reading it works as before, but a reference comparison would now be false. I think that is unlikely to matter, and I will state it on the property. The code that takes a parent request and returns its OnuPort only reads the port, so a copy serves it equally well. It still has to be checked that PackableBase carries no state of its own that the clone would miss.

One limit remains. If another thread writes into the label during the clone itself, the copy can be torn, and only locking by the caller would prevent that. From the moment the copy exists, though, the exchange is isolated. Clone also becomes something Send depends on, so a field added to the request later must be copied there or it would never reach the wire, and its comment should say so.

Tests should pin the sharing directly: two requests on one label, unpack one, and assert that the other request and the label are unchanged; then unpack from a truncated stream and assert that the old port survives. For sending, a stand-in OLT that changes the original request before returning a matching reply should produce a result without an exception. Changing the request after Send should leave result.Request.OnuPort equal to the response's port. A reply for a truly different port must still throw, and all three overloads deserve the same cases because each makes its own copy.

@@ -46,29 +46,44 @@
             {
                 if (value == null)
                     throw new ArgumentNullException();
+                // The caller's own label is kept here, not a copy, and other objects may hold it
+                // too. Nothing in this class may therefore write into it.
                 this.onuPort = value;
             }
         }
         UInt16 IMessagePart.MessageID { get { return 182; } }
 
         /// <summary>
-        /// Each Send overload pairs this request with a new, empty response object for olt.Send to
-        /// fill. It then wraps the outcome in SendResult, whose constructor can throw on a port
-        /// mismatch.
+        /// Each Send overload pairs a copy of this request with a new, empty response object for
+        /// olt.Send to fill. It then wraps the outcome in SendResult, whose constructor can throw
+        /// on a port mismatch.
         /// </summary>
+        /// <remarks>
+        /// The copy is taken before anything is sent. This request can be changed or reused during
+        /// or after the exchange without affecting the port that is checked and reported.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetOnuRulesAdvancedResponse()));
+            GetOnuRulesAdvancedRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, new GetOnuRulesAdvancedResponse()));
         }
 
+        /// <summary>
+        /// Sends a copy of this request, as the overload without a timeout does.
+        /// </summary>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOnuRulesAdvancedResponse(), timeout));
+            GetOnuRulesAdvancedRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, new GetOnuRulesAdvancedResponse(), timeout));
         }
 
+        /// <summary>
+        /// Sends a copy of this request, as the overload without a timeout does.
+        /// </summary>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOnuRulesAdvancedResponse(), timeoutMs));
+            GetOnuRulesAdvancedRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, new GetOnuRulesAdvancedResponse(), timeoutMs));
         }
 
         public bool Equals(GetOnuRulesAdvancedRequest other)
@@ -93,7 +108,11 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            this.OnuPort.Unpack(reader);
+            // Read into a fresh label, because the current one may belong to the caller as well.
+            // It is assigned only once it is complete, so a failed read leaves the old port.
+            PortLabel unpackedPort = new PortLabel();
+            unpackedPort.Unpack(reader);
+            this.OnuPort = unpackedPort;
         }
 
         public int GetByteLength()
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// The port is copied through PortLabel.Clone rather than shared by reference with the
-        /// original request.
+        /// original request. Send transmits such a copy, so any field added to this request must
+        /// be copied here too, or it will not reach the OLT.
         /// </summary>
         public GetOnuRulesAdvancedRequest Clone()
         {
@@ -153,7 +173,9 @@
             {
                 // Only successful replies are checked. If the reply names a different port than
                 // the request, the constructor throws IDFieldMismatchException, so the Send call
-                // that built this result throws too.
+                // that built this result throws too. Request is the copy that Send made, so a
+                // change to the sender's request during the exchange cannot cause a mismatch or
+                // hide one.
                 if (this.IsSuccess)
                 {
                     if (!this.Request.OnuPort.Equals(this.Response.OnuPort))
@@ -161,6 +183,10 @@
                 }
             }
 
+            /// <summary>
+            /// The request as it was when Send was called. This is a copy, not the object that
+            /// Send was called on.
+            /// </summary>
             public GetOnuRulesAdvancedRequest Request { get { return (GetOnuRulesAdvancedRequest)base.Request; } }
             public GetOnuRulesAdvancedResponse Response { get { return (GetOnuRulesAdvancedResponse)base.Response; } }
         }
